Loading and saving a large organization hierarchy costs more than its size justifies. Building a tree goes through all of its rows again for every node, so the work grows with the square of the node count. Saving looks up the stored row separately for each node, even when the whole tree has just been read for marking as deleted. Make both scale reasonably with the number of nodes, and keep the number of database queries in a save small. The resulting trees, child order, stored values and deletion handling must stay as they are.

There are two costs here, and both come from handling a hierarchy one node at a time although its rows are available as a set. One is in memory, when Get hands its rows to Build. The other is in the database, when UpdateNodes and UpdateHiearchyAndDefaultPrescriptions call StageNode for each node.

On the reading side, Build finds the children of a node with nodes.Where(n => n.Parent == entity.Id) over the complete row list, and it does so again for every child it recurses into. For a tree of 500 kept rows that is 500 passes over 500 rows, or 250,000 comparisons, most of them made by leaves that have no children at all. Nothing in those passes depends on the recursion, because the row list never changes while the tree is being built.

The fix on that side is to group the rows by Parent once, in Get, and let Build ask for the group belonging to entity.Id. With the same 500 rows that means one pass to group and 500 keyed reads. ToLookup suits this better than a dictionary of lists for two reasons: an absent key yields an empty sequence, which is what a leaf needs, and a null key is accepted, which matters because a root's Parent is null.

Child order has to survive, since a caller may show children in the order it receives them. ToLookup keeps the elements of each group in source order, and so does the present Where. Take a root R with rows A under R, C under A and B under R, in that order. Today R gets the children A and B, and A gets C. Grouped, the entry for R holds A then B and the entry for A holds C, so the tree is the same.

The handling of deleted nodes on reading also stays put. Get filters the rows before it builds, and I group the filtered list, so a child whose parent has been excluded sits in a group nobody asks for. It is left out exactly as now, together with everything beneath it. The institution and hyperlink lookups per node go through other repositories, and I leave them alone: batching them would need new operations there, which is a different piece of work.

On the saving side, StageNode begins with a FirstOrDefault on the node's id. UpdateNodes therefore makes one lookup per pair. UpdateHiearchyAndDefaultPrescriptions is worse in spirit: it has already enumerated every stored row of the tree to set Deleted, and then asks the context for those rows again, one by one. The context may be able to answer some of these from the rows it already tracks, but I do not want the cost of a save to hang on that, and it does nothing for rows that are not loaded yet.

So StageNode should be handed the stored rows by id and do a dictionary read. In the full-tree save, the rows fetched for marking become the starting content of that dictionary. They have to be the same tracked objects, because the method relies on StageNode overwriting the Deleted value that was just set on them. Turning the query into a list once and using that list for both steps guarantees it: a node still in the tree has its time replaced, and a row absent from the tree keeps the new deletion time.

The rows of the tree are not sufficient by themselves, though. A node in the incoming tree may be new, or it may be stored under another root, in which case the query on RootId does not return it. Today the lookup by id finds such a row and updates it. If I treated everything outside the loaded tree as new, that row would be inserted a second time and the save would probably fail on its key. The ids not covered by the loaded rows must therefore still be looked up, only together instead of singly.

That lookup uses Contains over a list of ids, which becomes one parameter per id. The table lives in SQL Server, judging by its dbo schema, and SQL Server accepts at most 2100 parameters in a query, so an unbounded list would break on a large import that works today. I send the ids in batches of 1000, which stays well under the limit. Loading the entire table instead would avoid the question, but it would make a save of two nodes pay for every hierarchy there is.

In numbers: a stored tree of 500 rows saved with three additional nodes makes 503 lookups today after the initial read. With the change it makes the initial read and one query carrying three ids. Saving an unchanged tree needs no further query, since no id is missing. UpdateNodes with 2500 distinct ids goes from 2500 lookups to three queries, carrying 1000, 1000 and 500 ids. An empty sequence issues no lookup, as now.

Repeated ids need some care. If an existing node occurs twice in UpdateNodes, both occurrences resolve to the same tracked row today and the later values win; the dictionary gives the same result. If a new id occurs twice, the second lookup today does not find the pending insert, because that row is not in the database yet, so two rows are staged and the submit decides. I deliberately do not put freshly created rows into the dictionary, so this remains so and a duplicate is not silently merged.

Because the ids must be known before staging begins, UpdateNodes turns its argument into a list first, which also means the sequence is still enumerated only once. The full save likewise collects its node and parent pairs with Walk and then stages them in that same order, parent before child. Assigning OrganizationHierarchyId to the institutions moves into its own loop after the staging, but it still happens before SubmitChanges and in the same order, and the saving of institutions afterwards is untouched.

There is one small shift in timing: all stored rows are read before the first node is staged, rather than interleaved with it. Nothing is written until SubmitChanges in either case, so an error while staging still leaves the database alone. I see no result that depends on the interleaving, as staging one node does not alter which stored row another id resolves to.

Tests should pin the outcomes first: child order for siblings mixed with deeper rows, an undeleted child beneath a deleted parent being left out, a full save that undeletes kept nodes and leaves absent ones deleted, and a node moved in from another root being updated and not inserted. A save of more than 1000 unloaded ids should cover the batch boundary, including a row that falls in the second batch. If the test context can count queries, a full save of an unchanged tree is the most telling case to count, because staging it should need nothing beyond the first read.

@@ -47,7 +47,7 @@
             var nodes = db.OrganizationHierarchyEntities.Where(n => n.Id == id || n.RootId == id).ToList()
                 .Where(n => includeDeletedNodes || n.Deleted == null).ToList();
             var root = nodes.FirstOrDefault(n => n.Id == id);
-            return root == null ? null : Build(root, null, nodes);
+            return root == null ? null : Build(root, null, nodes.ToLookup(n => n.Parent));
         }
 
         public OrganizationHierarchy GetBySubNode(Guid id, bool includeDeletedNodes)
@@ -97,10 +97,7 @@
             var db = dataContextProvider.GetNewDataContext();
             // All pairs are staged on one context, so nothing is written unless every node stages
             // without error.
-            foreach (var pair in nodes)
-            {
-                StageNode(db, pair.Item1, pair.Item2);
-            }
+            StageNodes(db, nodes.ToList(), new List<OrganizationHierarchyEntity>());
 
             db.SubmitChanges();
         }
@@ -113,24 +110,28 @@
         {
             var db = dataContextProvider.GetNewDataContext();
             var now = clock.Now;
-            // The flag set here is on the same tracked rows StageNode later looks up, so StageNode
-            // overwrites it for every node still in the tree; rows absent from the tree stay
-            // deleted with this time.
-            foreach (var node in db.OrganizationHierarchyEntities.Where(n => n.Id == organizationHierarchy.Id || n.RootId == organizationHierarchy.Id))
-            {
-                node.Deleted = now;
-            }
+            var treeRows = db.OrganizationHierarchyEntities
+                .Where(n => n.Id == organizationHierarchy.Id || n.RootId == organizationHierarchy.Id)
+                .ToList();
+            // The flag set here is on the same tracked rows that are handed to StageNodes below, so
+            // staging overwrites it for every node still in the tree; rows absent from the tree
+            // stay deleted with this time.
+            foreach (var row in treeRows)
+            {
+                row.Deleted = now;
+            }
+
+            var pairs = new List<Tuple<OrganizationHierarchy, OrganizationHierarchy>>();
+            Walk(organizationHierarchy, null, (node, parent) => pairs.Add(Tuple.Create(node, parent)));
+            StageNodes(db, pairs, treeRows);
 
             var institutions = new List<Institution>();
-            Walk(organizationHierarchy, null, (node, parent) =>
-            {
-                StageNode(db, node, parent);
-                if (node.Institution != null)
-                {
-                    node.Institution.OrganizationHierarchyId = node.Id;
-                    institutions.Add(node.Institution);
-                }
-            });
+            foreach (var node in pairs.Select(p => p.Item1).Where(n => n.Institution != null))
+            {
+                node.Institution.OrganizationHierarchyId = node.Id;
+                institutions.Add(node.Institution);
+            }
+
             db.SubmitChanges();
 
             // Institutions are saved through their own repository only after the node rows are
@@ -283,7 +284,7 @@
             return null;
         }
 
-        private OrganizationHierarchy Build(OrganizationHierarchyEntity entity, OrganizationHierarchy parent, IList<OrganizationHierarchyEntity> nodes)
+        private OrganizationHierarchy Build(OrganizationHierarchyEntity entity, OrganizationHierarchy parent, ILookup<Guid?, OrganizationHierarchyEntity> childrenByParent)
         {
             // Unlike GetDefaultPrescriptionType, an unknown stored code becomes no default type
             // here.
@@ -293,9 +294,9 @@
                 Institution = institutionRepository.GetInstitutionByOrganizationHierarchyId(entity.Id),
                 Hyperlinks = hyperlinkRepository.LoadAllbyOrganizationHierarchyId(entity.Id),
             };
-            // Children are found by scanning the full row list on each level. Each node also costs
-            // one institution and one hyperlink lookup.
-            node.Children = nodes.Where(n => n.Parent == entity.Id).Select(child => Build(child, node, nodes)).ToList();
+            // The rows are grouped by parent once per tree, and each group keeps the order of the
+            // rows. Each node still costs one institution and one hyperlink lookup.
+            node.Children = childrenByParent[entity.Id].Select(child => Build(child, node, childrenByParent)).ToList();
             return node;
         }
 
@@ -310,12 +311,44 @@
             }
         }
 
-        private void StageNode(FmDataContext db, OrganizationHierarchy node, OrganizationHierarchy parent)
-        {
-            // The existing row is found by id; a node without one becomes a new row inserted on
-            // submit.
-            var entity = db.OrganizationHierarchyEntities.FirstOrDefault(n => n.Id == node.Id);
-            if (entity == null)
+        /// <summary>
+        /// Stages each node under its parent, in the order given; rows the caller has already loaded are not fetched
+        /// again.
+        /// </summary>
+        private void StageNodes(FmDataContext db, IList<Tuple<OrganizationHierarchy, OrganizationHierarchy>> pairs, IEnumerable<OrganizationHierarchyEntity> loadedRows)
+        {
+            var rowsById = loadedRows.ToDictionary(n => n.Id);
+            // A node can be stored under another root, so an id outside the loaded rows is not
+            // necessarily new.
+            AddMissingRows(db, pairs.Select(p => p.Item1.Id), rowsById);
+            foreach (var pair in pairs)
+            {
+                StageNode(db, pair.Item1, pair.Item2, rowsById);
+            }
+        }
+
+        private static void AddMissingRows(FmDataContext db, IEnumerable<Guid> nodeIds, IDictionary<Guid, OrganizationHierarchyEntity> rowsById)
+        {
+            // Each id is a query parameter, and SQL Server takes at most 2100 of them in one query,
+            // so the ids are sent in batches.
+            const int batchSize = 1000;
+            var missingIds = nodeIds.Distinct().Where(id => !rowsById.ContainsKey(id)).ToList();
+            for (var start = 0; start < missingIds.Count; start += batchSize)
+            {
+                var batch = missingIds.Skip(start).Take(batchSize).ToList();
+                foreach (var row in db.OrganizationHierarchyEntities.Where(n => batch.Contains(n.Id)))
+                {
+                    rowsById[row.Id] = row;
+                }
+            }
+        }
+
+        private void StageNode(FmDataContext db, OrganizationHierarchy node, OrganizationHierarchy parent, IDictionary<Guid, OrganizationHierarchyEntity> rowsById)
+        {
+            // rowsById holds the stored row of every staged node that has one; a node without one
+            // becomes a new row inserted on submit.
+            OrganizationHierarchyEntity entity;
+            if (!rowsById.TryGetValue(node.Id, out entity))
             {
                 entity = new OrganizationHierarchyEntity { Id = node.Id };
                 db.OrganizationHierarchyEntities.InsertOnSubmit(entity);
